When the folder or file behind a FolderItem no longer exists, Recalc zeroes only the count and size. The largest file size, the changed-file totals, the warnings and the tracked file list still describe the earlier walk, so the item contradicts itself and sums over several items include files that are gone. If the path disappears while the walk is running and an IOException results, even the old count and size survive. In both cases the item should report nothing at all: zero totals, no old warnings and an empty file list. Failures on a path that still exists should keep the previous totals, as today.

Recalc has a branch for a path that is neither an existing directory nor an existing file, and that branch assigns zero to count and size and stops there. The comment above the assignments admits the rest: the largest size, the changed totals and the file list keep their old values. Right after the branch lastCalcTime is stamped, so the mixture is treated as the outcome of a finished calculation.

Take an item whose last walk found two files of 100 and 400 bytes, with only the 100-byte one changed since the reference time and file tracking on. Once the folder is deleted, the present branch leaves count 0 and size 0, but largestSize stays 400, changedCount 1, changedSize 100, and fileItemList still holds two entries. With the new branch all five numbers are 0 and the list is empty.

This matters beyond the item itself. The code that totals a set of items adds up ChangedFileCount and ChangedFileSize, takes the maximum over LargestFileSize and appends FileItems to a combined list. A single deleted folder therefore keeps contributing changed bytes and file entries that nobody can read any more, while its count and size say there is nothing there.

There is a second route to the same fault. The existence check runs once, before the work in the try block, and the path can vanish after it. The IOException handler is empty, and as the comment before the try block says, an exception skips the totals copy and the removal pass. For the same item, a folder that disappears mid-walk and raises an IOException leaves count 2 and size 500, plus everything else from the earlier walk, and the item is still stamped. Fixing only the branch would make the answer depend on whether the deletion came just before or just after the check.

So I want one place that defines what an item with nothing behind it reports, used from both routes. ClearResults sets the five totals to zero, replaces pathParams with a fresh PathParams and empties the file list. Adding three more assignments to the branch would be shorter, but the handler would then need its own copy, and partial copies of that kind are how the present gap looks. I also considered passing a new PathParams to the FileItemCallback overload that copies totals, but that would cover neither the warnings nor the list, and explicit zeros say more plainly what is meant.

The handler must not clear on every IOException. A walk can probably fail with a sharing or device error while the folder is still there, and then the previous totals are the best information available. I therefore ask again whether the path exists and clear only when it does not. The question is the same as the one at the top of Recalc, so it moves into PathExists and both places call it; the condition is unchanged, with the directory test first and File.Exists second. The general Exception handler stays as it is, because missing files and directories surface as FileNotFoundException and DirectoryNotFoundException, which both derive from IOException.

The warnings belong to the same cleanup. They are read from pathParams, and pathParams from the earlier walk would go on listing problems with files under a path that is gone. A fresh PathParams should give the same warnings as an item that has never been walked. For the file list I call Clear only when trackFileItems is true, since the list may be null when tracking is off. Tracking itself stays on, so if the folder comes back, the next successful walk should fill the list again.

One consequence deserves a mention. A network share that drops out probably looks like a missing path, so such an item will now lose its largest size, changed totals and file list too, and will lose everything if the drop happens during the walk with an IOException. Count and size already go to zero today when the share is away at the start, so this extends an existing decision rather than making a new one.

Two comments have to change with the behaviour. The summary of Recalc promises only zero count and size for a missing path, and the comment before the try block says size and count keep the previous results after any exception. Both would be wrong otherwise. The stamping after the walk remains, so a cleared item is still one whose calculation has been done.

A test should size a temporary folder with a reference time older than its files, delete the folder, call Recalc again and check that Count, Size, LargestFileSize, ChangedFileCount and ChangedFileSize are 0 and FileItems is empty. The same sequence with tracking disabled should complete without an exception. Recreating the folder with one file and recalculating should bring back exactly that file. The mid-walk case is harder to stage because it depends on timing, so I would at least check by reading that the handler clears only when PathExists returns false.

@@ -160,14 +160,15 @@
 
 	/// <summary>
 	/// Marks the item Calculating, walks the folder through CPath.GetFileCount (an existing file
-	/// counts as its one file) and copies the totals back; a path that does not exist yields
-	/// zero count and size.
+	/// counts as its one file) and copies the totals back; a path that does not exist, or that
+	/// is found gone after an IOException during the walk, leaves zero totals, no old warnings
+	/// and an empty file list.
 	/// </summary>
 	public void Recalc()
 	{
 		CalcSts = FICalcSts.Calculating;
 
-		if( SizeFormatter.IsDirectory( folderName ) == true || File.Exists( folderName ) == true )
+		if( PathExists() == true )
 		{
 			if( trackFileItems == true )
 			{
@@ -182,8 +183,9 @@
 				}
 			}
 
-			// An exception skips the totals copy and the removal pass, so size and count keep the
-			// previous results, yet the item is still stamped below and normally marked Current.
+			// An exception skips the totals copy and the removal pass, so the totals keep the
+			// previous results, unless an IOException finds the path itself gone, which clears
+			// them. Either way the item is still stamped below and normally marked Current.
 			try
 			{
 				PathParams	PP	= new PathParams();
@@ -239,6 +241,12 @@
 			}
 			catch( IOException )
 			{
+				// The path can disappear after the check above; the earlier results then describe
+				// files that are gone. A failure on an existing path keeps them.
+				if( PathExists() == false )
+				{
+					ClearResults();
+				}
 			}
 			catch( Exception e )
 			{
@@ -247,10 +255,8 @@
 		}
 		else
 		{
-			// A missing path zeroes count and size only; the largest size, the changed totals and
-			// the file list keep their old values.
-			count	=
-			size	= 0;
+			// Nothing is left to size, so no result of an earlier walk may remain.
+			ClearResults();
 		}
 
 		lastCalcTime = DateTime.Now;
@@ -860,6 +866,39 @@
 	}
 
 
+	/// <summary>
+	/// True when folderName names an existing folder or an existing single file.
+	/// </summary>
+	private bool PathExists()
+	{
+		return ( SizeFormatter.IsDirectory( folderName ) == true
+				|| File.Exists( folderName ) == true );
+	}
+
+
+	/// <summary>
+	/// Drops everything an earlier walk found, for a path that no longer exists. The filters, the
+	/// change reference time and the choice to track file items are kept.
+	/// </summary>
+	private void ClearResults()
+	{
+		count			= 0;
+		size			= 0;
+		largestSize		= 0;
+
+		changedCount	= 0;
+		changedSize		= 0;
+
+		// Warnings are read from here, so the old ones go too.
+		pathParams = new PathParams();
+
+		if( trackFileItems == true )
+		{
+			fileItemList.Clear();
+		}
+	}
+
+
 	private string[] ArrayListToStringArray( ArrayList pAL )
 	{
 		int i;
